Filling the open table with default rows is all or nothing today: both the zeroed variant and the one that takes eight values throw away every row already there. A table that lacks only a few of its keys therefore cannot be topped up without losing the tuned ones. Let callers ask either variant to keep the rows that exist and supply only the absent or null ones, and tell them how many were supplied. The result should run in key order, with rows under keys outside the standard range kept after it. Existing calls must behave as now.

Both generators start in the same way: they assign a brand new dictionary to Tbl and then loop from 0 to TABLECAPACITY - 1, adding an item for every key. GenerateDefaultValues adds zeroed items, and GenerateDefaultValues_II adds items built from its eight arguments. Neither looks at what Tbl held before, so the old rows are gone from the table as soon as the first line has run.

That is right for a reset and wrong for a repair. Suppose a table holds keys 0 and 3, both with values somebody has set. Calling GenerateDefaultValues_II on it today gives nine rows, 0 through 8, all carrying the eight arguments, and the items under 0 and 3 are no longer in it. The only way to keep them is for the caller to write its own loop over the keys, which duplicates knowledge that belongs to this class.

The need is plausible from how the table is consumed. Some converters index Tbl directly by row number, and another walks Tbl.Keys, so a missing key probably ends in an exception or a short buffer. A table with gaps is worth completing, and the values that are already there are worth keeping.

I want the choice to sit on the two existing generators, because they already know how to build a row. Each gets an overload with a trailing keepExisting flag, and the present signatures pass false. I prefer an overload to an optional parameter on the present methods: the signatures that other code compiles against stay exactly as they are, with their void return, while the new form is free to return the number of rows it had to supply. A result of 0 tells the caller that the table was already complete.

The two loops are the same apart from the expression that makes the item, so I put the work in one private method, FillRows, which takes that expression as a Func. It has to be a factory and not a ready-made item. Sharing one item among nine keys would make an edit to one row show up in all of them, and the existing comment in GenerateDefaultValues_II promises that rows can be edited independently. Func lives in System, which the file already imports.

The simplest top-up would add the absent keys straight into the current dictionary. I reject that because of order. With keys 0 and 3 present, appending would give 0, 3, 1, 2, 4 and so on, and anything that walks Keys to write rows out would probably emit them in that sequence. Building a fresh dictionary in ascending key order and moving the kept items into it avoids the problem, and it matches what the generators and CopyFrom already do, namely replace Tbl and leave the old dictionary alone.

With the new form, the table holding 0 and 3 comes out with keys 0 through 8 in order. Rows 0 and 3 are the very same item objects as before, the other seven carry the supplied defaults, and the return value is 7. I move the items and do not clone them, so code that holds a reference to a row still edits the row that is in the table. A reference to the old dictionary, on the other hand, no longer sees the table's later changes, which is already the case after any generator call.

Keys outside the standard range need a decision. Tbl is a public dictionary with no bound on its keys, so a row under 11 is possible. Keeping existing rows while silently dropping that one would contradict the request, so FillRows appends such rows after the standard ones, in the order in which they were found. A table with keys 8, 2 and 11 becomes 0 through 8 followed by 11, again with 7 supplied. Without the flag, 11 disappears as it does today.

A key can also be present with a null item. CopyFrom throws on such a row, because it calls Clone on it, so counting it as existing would leave the table just as broken after the top-up. HasRow therefore reports a row only when the key is there and its item is not null, and FillRows puts a default in the place of a null one. I compare through a cast to object, as the equality operator here does, so that no overloaded operator on the item type gets involved. A null item outside the standard range is carried over untouched, since there is no default meant for that key.

Tbl has a public setter, so the dictionary itself may be null. The present generators cope with that because they never read it. I want the keeping form to cope as well, so FillRows treats a null Tbl as having nothing to keep and supplies all nine rows. HasRow is then only called when there is a dictionary to look through. It walks Keys, the same way CopyFrom does, and with about nine entries the repeated walk costs nothing that matters.

For existing callers the outcome is the same as before: with false, every key from 0 to 8 gets a new item, old rows are dropped, and Tbl is a new dictionary. The comments need to follow. The header should mention the keeping form, and the remark on TABLECAPACITY should say that rows under other keys are never generated but may be kept.

Tests should pin down the partial table from above, checking reference identity for rows 0 and 3, the eight values in a supplied row, the key order and the count of 7. Beyond that I would cover a complete table returning 0, a null item being replaced, a null Tbl giving 9, key 11 surviving at the end, and supplied rows being distinct objects. One more test should call both original signatures on a filled table and confirm that nothing of the old content remains.

@@ -2,7 +2,8 @@
  * Keeps a table of open rows keyed by int index and mirrors the close table's copying and
  * equality. Clone calls CopyFrom on a fresh instance, and CopyFrom puts a cloned item for each
  * source key into a new dictionary. GenerateDefaultValues writes zeroed rows for keys 0 to
- * TABLECAPACITY - 1. GenerateDefaultValues_II writes every row with the same eight values. Content
+ * TABLECAPACITY - 1. GenerateDefaultValues_II writes every row with the same eight values. Both
+ * have an overload that can keep the rows already present and supply only the missing ones. Content
  * comparison is handed to Extensions.TablesEqual.
  */
 using System;
@@ -12,8 +13,8 @@
     [Serializable]
     public class Blip_EtcOpen_Table {
         /// <summary>
-        /// With 9, generated keys run 0 through 8; the value is also passed to the dictionary's
-        /// constructor.
+        /// With 9, generated keys run 0 through 8; a row under any other key is never generated,
+        /// only kept on request. The value is also passed to the dictionary's constructor.
         /// </summary>
         public static readonly int TABLECAPACITY = 9;
 
@@ -72,6 +73,15 @@
 
         public override int GetHashCode()  => base.GetHashCode();
 
+        private bool HasRow(int key) {
+            foreach (int present in this.Tbl.Keys) {
+                // A key holding a null item counts as missing.
+                if (present == key)
+                    return (object)this.Tbl[key] != null;
+            }
+            return false;
+        }
+
         public void CopyFrom(Blip_EtcOpen_Table source) {
             // A new dictionary replaces Tbl, so a reference kept to the old one still sees its old
             // rows.
@@ -85,20 +95,56 @@
 
         public void GenerateDefaultValues() {
             // Existing rows are dropped and TABLECAPACITY zeroed items are added.
-            this.Tbl = new SerializableDictionary<int, Blip_EtcOpen_TableItem>();
-            for(int i = 0; i < TABLECAPACITY; i++)
-                this.Tbl.Add(i, new Blip_EtcOpen_TableItem());
+            this.GenerateDefaultValues(false);
+        }
+
+        /// <summary>
+        /// Writes zeroed rows; with keepExisting, only where a row is missing. Returns how many
+        /// rows were supplied.
+        /// </summary>
+        public int GenerateDefaultValues(bool keepExisting) {
+            return this.FillRows(keepExisting, () => new Blip_EtcOpen_TableItem());
+        }
+
+        private int FillRows(bool keepExisting, Func<Blip_EtcOpen_TableItem> newRow) {
+            bool keep = keepExisting && this.Tbl != null;
+            int supplied = 0;
+            // Built apart from Tbl so that the generated keys always come first, in ascending order.
+            SerializableDictionary<int, Blip_EtcOpen_TableItem> filled = new SerializableDictionary<int, Blip_EtcOpen_TableItem>();
+            for (int i = 0; i < TABLECAPACITY; i++) {
+                if (keep && this.HasRow(i)) {
+                    filled.Add(i, this.Tbl[i]);
+                }
+                else {
+                    filled.Add(i, newRow());
+                    supplied++;
+                }
+            }
+            if (keep) {
+                // Rows outside the generated range follow in the order they had.
+                foreach (int key in this.Tbl.Keys) {
+                    if (key < 0 || key >= TABLECAPACITY)
+                        filled.Add(key, this.Tbl[key]);
+                }
+            }
+            this.Tbl = filled;
+            return supplied;
         }
 
         public void GenerateDefaultValues_II(double tps1, double tps2, double tps3, double tps4, double time1, double time2, double time3, double time4)
 		{
-			this.Tbl = new SerializableDictionary<int, Blip_EtcOpen_TableItem>();
-			for (int i = 0; i < TABLECAPACITY; i++)
-			{
-				// Each key gets its own item built from the same arguments, so rows can later be
-				// edited independently.
-				this.Tbl.Add(i, new Blip_EtcOpen_TableItem(tps1, tps2, tps3, tps4, time1, time2, time3, time4));
-			}
+			this.GenerateDefaultValues_II(tps1, tps2, tps3, tps4, time1, time2, time3, time4, false);
+		}
+
+		/// <summary>
+		/// Writes rows with the given values; with keepExisting, only where a row is missing.
+		/// Returns how many rows were supplied.
+		/// </summary>
+		public int GenerateDefaultValues_II(double tps1, double tps2, double tps3, double tps4, double time1, double time2, double time3, double time4, bool keepExisting)
+		{
+			// Each supplied key gets its own item built from the same arguments, so rows can later
+			// be edited independently.
+			return this.FillRows(keepExisting, () => new Blip_EtcOpen_TableItem(tps1, tps2, tps3, tps4, time1, time2, time3, time4));
 		}
 	}
 }
